The bulk visibility page repeats the same confirm-and-send block four times, differing only in the code. The result message reads a shared field when the reply arrives instead of using the code that was sent. On the permission page, tapping the side that is already selected still sends an update. A failed update restores the flag by reading a sprite name back off the on button. The settings page should have one confirmation flow that reports the range it actually sent. Tapping the current setting should do nothing, and a failure should restore exactly the value held before the tap.

This view drives three settings pages. The bulk visibility page has four buttons. Each handler, OnClickAllSquare, OnClickAll, OnClickFriend and OnClickPrivate, stores a code from 1u to 4u into num_accessType and builds an OK/Cancel popup from CautionText(). It reparents the popup under the shared popup panel. On OK it turns the modal on and calls SendNoteBatchUpdateExecute with the same code as a literal. These are four copies of about twenty lines each, and the only difference is the number, which appears twice per copy. That is easy to break: a future fifth range, or a change to how the popup is placed, has to be made in four places with nothing keeping them in step.

The code also travels by two routes. The request gets the literal, but CautionText and DidChangeAccessType both read num_accessType. DidChangeAccessType reads it only when UpdateNoteAccessTypeDone sees a successful reply, so the success message names whatever range was last opened in a confirmation. That is not necessarily the one sent. The modal turned on during OK probably keeps another popup from opening while a request is pending, so the two routes usually agree. But that agreement depends on the UI blocking input, not on the code.

The permission page has its own weaknesses. Each of the four handlers writes a flag on the shared optionData, turns the modal on, and calls SendNoteUserOptionUpdateExecute, passing the button pair and the new flag. There is no check that anything changed. If greeting posting is already on and the user taps the on button, the handler still writes NoteDefine.TRUE, blocks the screen with the modal, and makes a round trip. On success it repaints the same sprites. That is a wasted request for a no-op tap, and on failure it shows an error for a change the user never made.

On failure, UpdateNoteOptionDone works out the previous flag from the sprite. If button[0].normalSprite equals "switch_on01" it takes TRUE, otherwise FALSE. This rests on the sprite names in SetButtonSprite staying exactly as they are, and it can only produce one of those two values. The handler that started the request already knows the value it is about to overwrite. That value is the one to restore.

I want one shared routine for each page, and the values each request needs should travel with that request. For visibility, the four OnClick handlers stay as named entry points, because they are the targets wired to accessTypeButton[0..3] in SetButtonDelegate. Each shrinks to a single call to a new ConfirmAccessType(uint type). That routine builds the popup from CautionText(type) and does the same reparenting to the popup panel, with scale and position reset. Its OK lambda sends type and hands the reply to UpdateNoteAccessTypeDone(res, type). The closure captures the parameter, so the code that reaches DidChangeAccessType(type) is the code that was sent, with no shared field in between. With this, num_accessType has no job left, so the field and its doc comment go. CautionText and DidChangeAccessType take the code as a parameter instead.

I could instead keep num_accessType and just set it once in a shared routine. That would remove the duplication but keep the reply reading a field that a later tap can overwrite. Passing the code through the request's callback is the only way to tie the message to the request itself. The lambda `res => UpdateNoteAccessTypeDone(res, type)` matches the callback that SendNoteBatchUpdateExecute accepts today, since that callback takes a NoteBatchUpdateExecuteReceive. This probably compiles against its delegate type without change to the helper, but I still have to check that the helper has no overloads that make the lambda ambiguous.

For permissions, the four handlers also become one-line calls, to ChangePermit(greetingPermitButton, NoteDefine.TRUE) and so on. ChangePermit picks the flag by the same reference comparison the failure branch already uses: greetingPermitButton means allow_note_post_flag, and anything else means allow_comment_post_flag. It reads the current value as prev. If prev equals the requested value it returns, sending nothing and leaving the modal off. Otherwise it writes the new value, turns on the modal, and sends. The callback is wrapped as `(res, target, value) => UpdateNoteOptionDone(res, target, value, prev)`, so the rollback value rides with the request. UpdateNoteOptionDone gains that fourth parameter. Its failure branch drops the sprite lookup and restores prev into the flag chosen by the unchanged reference comparison.

Skipping is safe because optionData's flags and the sprites move together. Init paints both switches from the same data. Sprites change only on success, and on failure the flag goes back to what it was, so a flag equal to the tapped value means that side is already shown as selected. While a request is pending the modal is on, so a second tap on the same switch is probably blocked. Each request therefore captures its own prev.

One edge case is a flag holding neither NoteDefine.TRUE nor NoteDefine.FALSE. SetButtonSprite paints any such value as off. Today a failure after tapping would then turn it into FALSE via the sprite. Under the new lines the odd value is restored as it was, which is closer to "put back what was there". Tapping either side of such a switch still sends, because prev matches neither constant. Invalid codes on the visibility page cannot arise, because only the four literal calls reach ConfirmAccessType. SwitchText still logs and returns an empty string for anything outside 1 to 4.

Take two examples. With greeting posting on (allow_note_post_flag is TRUE) and a tap on GreetingOnButton, the present lines write TRUE, enable the modal and send an update, then repaint switch_on01 and switch_off02 on success. The new lines find prev equal to TRUE and return: no request, no modal. With the flag on, a tap on GreetingOffButton and a failed reply, the present lines restore TRUE because the on button still shows switch_on01. The new lines restore TRUE because that was prev. The outcome is the same, but it no longer depends on the sprite name.

For visibility, choosing OnClickFriend shows the confirmation with 友だちのみ公開 and, on OK, sends 3. That is true before and after. The difference is that after the change the success message is built from the 3 carried by that request's callback, not from num_accessType, so the message cannot name a different range.

Some comments have to follow. The file's header describes storing the code in num_accessType and restoring the flag from the current sprite; both become false. It should now describe the code being passed into the popup and request, the skip on an already-selected side, and restoring the value held before the tap. The comment on OnClickAllSquare about setting the field before CautionText moves into ConfirmAccessType in its new form. The comment in DidChangeAccessType about reading the field at reply time is replaced. The failure-branch comment loses its sprite explanation but keeps the note about the reference comparison. The comment on the popup reparenting stays true as it is.

Nothing outside this class changes shape. Init(NoteOptionData) is untouched, so the View_Note_Top_Self caller that passes res.note_option_data still works. The registration of View_Note_Option as a type is unaffected. The request helper's methods are called with the same arguments apart from the callbacks now being lambdas.

A test should pin down several things. Tapping the already-selected side of either switch leaves the flag unchanged, sends nothing and leaves the modal off. Tapping the other side sends the new value with the right button list. A failed reply restores the exact earlier flag for the matching switch, greeting or comment, and leaves the sprites alone. On the visibility page, each of the four buttons should produce a confirmation naming its own range. OK should send exactly that code, and the success message should name the range for the code sent. Cancel should send nothing.

@@ -1,11 +1,11 @@
 /*
  * Drives a settings screen with three pages held as widgets: a top menu, a bulk visibility page
  * and a posting-permission page. Init must run first, since it looks up the widgets and wires
- * every button before the switch sprites are painted. A bulk visibility choice stores a code from
- * 1 to 4 in num_accessType, asks for confirmation in a popup, then sends a batch request whose
- * reply message is built from that same code. Permission toggles write the shared NoteOptionData
- * at once and send it, then either repaint the two-button switch on success or restore the flag
- * from the current sprite on failure.
+ * every button before the switch sprites are painted. A bulk visibility choice passes a code from
+ * 1 to 4 into a confirmation popup, then sends a batch request whose reply message is built from
+ * the code that request carried. Permission toggles ignore a tap on the side already selected;
+ * otherwise they write the shared NoteOptionData at once and send it, then either repaint the
+ * two-button switch on success or restore the flag held before the tap on failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +39,6 @@
 		/// </summary>
 		List<UIButton>	greetingPermitButton;
 		List<UIButton>	commentPermitButton;
-
-		/// <summary>
-		/// Last chosen bulk access code, 1 to 4; CautionText and DidChangeAccessType read it, so it
-		/// must be set before either runs.
-		/// </summary>
-		uint			num_accessType;
 
 		public void Init(NoteOptionData data)
 		{
@@ -139,11 +133,31 @@
 /////ここにポップアップ
 		void OnClickAllSquare()
 		{
-			// Set before CautionText, which reads it to build the confirmation text; for example
-			// 3u makes the popup name the friends-only range. Cancel sends nothing.
-			num_accessType	= 1u;
+			ConfirmAccessType(1u);
+		}
+
+		void OnClickAll()
+		{
+			ConfirmAccessType(2u);
+		}
+
+		void OnClickFriend()
+		{
+			ConfirmAccessType(3u);
+		}
+
+		void OnClickPrivate()
+		{
+			ConfirmAccessType(4u);
+		}
+
+		void ConfirmAccessType(uint type)
+		{
+			// The code travels as a parameter into the confirmation text, the request and the
+			// reply handler, so the result message names the range that was sent; for example
+			// 3u makes both texts name the friends-only range. Cancel sends nothing.
 			var popup	= Popup.Show(
-				CautionText(),
+				CautionText(type),
 				PopupType.OK_Cancel,
 				100, -5
 			);
@@ -156,99 +170,47 @@
 
 			popup.OnClickOk += () => {
 				Note_Panel_Object.SharedInstance.modal.IsEnable = true;
-				Note_RequestHelper.SharedInstance.SendNoteBatchUpdateExecute(1u, UpdateNoteAccessTypeDone);
+				Note_RequestHelper.SharedInstance.SendNoteBatchUpdateExecute(type, res => UpdateNoteAccessTypeDone(res, type));
 			};
 		}
 
-		void OnClickAll()
-		{
-			// Same flow as OnClickAllSquare with code 2; the two handlers below use 3 and 4.
-			num_accessType	= 2u;
-			var popup	= Popup.Show(
-				CautionText(),
-				PopupType.OK_Cancel,
-				100, -5
-			);
-
-			popup.transform.parent	= Note_Panel_Object.SharedInstance.popupPanel.transform;
-			popup.transform.localScale		= Vector3.one;
-			popup.transform.localPosition	= Vector3.zero;
-
-			popup.OnClickOk += () => {
-				Note_Panel_Object.SharedInstance.modal.IsEnable = true;
-				Note_RequestHelper.SharedInstance.SendNoteBatchUpdateExecute(2u, UpdateNoteAccessTypeDone);
-			};
-		}
-
-		void OnClickFriend()
-		{
-			num_accessType	= 3u;
-			var popup	= Popup.Show(
-				CautionText(),
-				PopupType.OK_Cancel,
-				100, -5
-			);
-
-			popup.transform.parent	= Note_Panel_Object.SharedInstance.popupPanel.transform;
-			popup.transform.localScale		= Vector3.one;
-			popup.transform.localPosition	= Vector3.zero;
-
-			popup.OnClickOk += () => {
-				Note_Panel_Object.SharedInstance.modal.IsEnable = true;
-				Note_RequestHelper.SharedInstance.SendNoteBatchUpdateExecute(3u, UpdateNoteAccessTypeDone);
-			};
-		}
-
-		void OnClickPrivate()
-		{
-			num_accessType	= 4u;
-			var popup	= Popup.Show(
-				CautionText(),
-				PopupType.OK_Cancel,
-				100, -5
-			);
-
-			popup.transform.parent	= Note_Panel_Object.SharedInstance.popupPanel.transform;
-			popup.transform.localScale		= Vector3.one;
-			popup.transform.localPosition	= Vector3.zero;
-
-			popup.OnClickOk += () => {
-				Note_Panel_Object.SharedInstance.modal.IsEnable = true;
-				Note_RequestHelper.SharedInstance.SendNoteBatchUpdateExecute(4u, UpdateNoteAccessTypeDone);
-			};
-		}
-
 		void OnClickGreetingPermitOn()
 		{
+			ChangePermit(greetingPermitButton, NoteDefine.TRUE);
+		}
+
+		void OnClickGreetingPermitOff()
+		{
+			ChangePermit(greetingPermitButton, NoteDefine.FALSE);
+		}
+
+		void OnClickCommentPermitOn()
+		{
+			ChangePermit(commentPermitButton, NoteDefine.TRUE);
+		}
+
+		void OnClickCommentPermitOff()
+		{
+			ChangePermit(commentPermitButton, NoteDefine.FALSE);
+		}
+
+		void ChangePermit(List<UIButton> button, uint flag)
+		{
+			// The flag held before the tap is kept with the request so a failure can put it back;
+			// tapping the side that is already selected sends nothing.
+			bool isGreeting	= button == greetingPermitButton;
+			uint prev		= isGreeting ? optionData.allow_note_post_flag : optionData.allow_comment_post_flag;
+			if( prev == flag ) return;
+
 			// The flag is written before the request and also passed as the value to paint once
 			// the reply succeeds.
-			optionData.allow_note_post_flag = NoteDefine.TRUE;
+			if( isGreeting ) optionData.allow_note_post_flag = flag;
+			else optionData.allow_comment_post_flag = flag;
 			Note_Panel_Object.SharedInstance.modal.IsEnable = true;
-			Note_RequestHelper.SharedInstance.SendNoteUserOptionUpdateExecute(optionData, UpdateNoteOptionDone, greetingPermitButton, optionData.allow_note_post_flag);
-		}
-
-		void OnClickGreetingPermitOff()
-		{
-			optionData.allow_note_post_flag = NoteDefine.FALSE;
-			Note_Panel_Object.SharedInstance.modal.IsEnable = true;
-			Note_RequestHelper.SharedInstance.SendNoteUserOptionUpdateExecute(optionData, UpdateNoteOptionDone, greetingPermitButton, optionData.allow_note_post_flag);
-		}
-
-		void OnClickCommentPermitOn()
-		{
-			optionData.allow_comment_post_flag = NoteDefine.TRUE;
-			Note_Panel_Object.SharedInstance.modal.IsEnable = true;
-			Note_RequestHelper.SharedInstance.SendNoteUserOptionUpdateExecute(optionData, UpdateNoteOptionDone, commentPermitButton, optionData.allow_comment_post_flag);
-		}
-
-		void OnClickCommentPermitOff()
-		{
-			optionData.allow_comment_post_flag = NoteDefine.FALSE;
-			Note_Panel_Object.SharedInstance.modal.IsEnable = true;
-			Note_RequestHelper.SharedInstance.SendNoteUserOptionUpdateExecute(optionData, UpdateNoteOptionDone, commentPermitButton, optionData.allow_comment_post_flag);
-		}
-
-		void UpdateNoteOptionDone(NoteUserOptionUpdateExecuteReceive res, List<UIButton> button, uint permit)
+			Note_RequestHelper.SharedInstance.SendNoteUserOptionUpdateExecute(optionData, (res, target, value) => UpdateNoteOptionDone(res, target, value, prev), button, flag);
+		}
+
+		void UpdateNoteOptionDone(NoteUserOptionUpdateExecuteReceive res, List<UIButton> button, uint permit, uint prev)
 		{
 			if( res.result == StaticManager.WWW_STATUS_SUCCESS )
 			{
@@ -257,22 +219,20 @@
 			}
 			else
 			{
-				// Sprites change only on success, so the on button's sprite still shows the last
-				// confirmed state; switch_on01 means the flag was on.
-				uint prev = button[0].normalSprite == "switch_on01" ? NoteDefine.TRUE : NoteDefine.FALSE;
-				// Reference comparison picks the flag to restore; any list other than
-				// greetingPermitButton is treated as the comment switch.
+				// prev is the flag held before the tap, so restoring it makes the flag agree again
+				// with the sprites, which change only on success. Reference comparison picks the
+				// flag to restore; any list other than greetingPermitButton is the comment switch.
 				if( button == greetingPermitButton ) optionData.allow_note_post_flag = prev;
 				else optionData.allow_comment_post_flag = prev;
 				Note_Panel_Object.SharedInstance.PopupMessage( res.message );
 			}
 		}
 
-		void UpdateNoteAccessTypeDone(NoteBatchUpdateExecuteReceive res)
+		void UpdateNoteAccessTypeDone(NoteBatchUpdateExecuteReceive res, uint type)
 		{
 			if( res.result == StaticManager.WWW_STATUS_SUCCESS )
 			{
-				DidChangeAccessType();
+				DidChangeAccessType(type);
 			}
 			else
 			{
@@ -312,9 +272,9 @@
 			}
 		}
 
-		string CautionText()
-		{
-			string accessType	= SwitchText(num_accessType);
+		string CautionText(uint type)
+		{
+			string accessType	= SwitchText(type);
 			return "公開範囲の異なる全てのノートも\n" +
 				accessType + "\n" +
 				"に一括で変更されます。\n"+
@@ -322,11 +282,10 @@
 				"本当によろしいですか？";
 		}
 
-		void DidChangeAccessType()
-		{
-			// Reads num_accessType when the reply arrives, so it names the range from the most
-			// recently opened confirmation popup.
-			string accessType	= SwitchText(num_accessType);
+		void DidChangeAccessType(uint type)
+		{
+			// Names the range carried by the request whose reply just succeeded.
+			string accessType	= SwitchText(type);
 			Note_Panel_Object.SharedInstance.PopupMessage("公開範囲を全て\n" + accessType + "\nに変更しました。");
 		}
 		#endregion
